When several entries of a SortableDictionary share the same value, sorting by value leaves their relative order open, so rankings with ties cannot be relied on to look the same each time. Callers should be able to ask, in both the ascending and the descending value sort, for tied entries to come out in ascending key order. Existing calls without that request must keep the order they get today.

SortByValueAscending and SortByValueDescending each give Sort a comparison that looks only at Value. For two entries with equal values that comparison returns 0, so nothing in it says which entry comes first. The sorting is probably done by List.Sort underneath, which is not stable, so tied entries can land in either order. For a ranking that is printed or compared, or where only the first entry is used, that is an awkward gap, because the outcome for ties depends on the sort algorithm and not on the data.

Take the entries b=3, a=3 and c=5. Today the descending sort puts c first, since 5 is greater than 3, but comparing b with a gives 0 and leaves their order open. With key ordering requested, the values still compare as 0, the keys are then compared, and the result is c, a, b. The ascending sort of the same entries becomes a, b, c. Entries with different values never reach the key comparison, so the request cannot disturb the ranking by value.

I add an overload with a bool parameter, tiesByKey, to each of the two methods, and let the parameterless form call it with false. Making key order the default would be shorter, but it could change the order that current callers receive. With false, the comparison returns exactly the same number as before, so Sort works from the same information. I use overloads and not an optional parameter so that the parameterless signatures stay in place for code that is already compiled against them. Calling SortByKeyAscending first and sorting by value afterwards is no substitute, because an unstable sort does not have to preserve the earlier key order.

In the descending variant the keys still run upwards. Reversing them together with the values would be the mechanical choice, but in a list with the highest value first, a reader expects tied names in their normal order. The direction in the method name therefore applies to the value only, and the summary on the overload says so. One limit remains: if two distinct keys themselves compare as 0, which a culture-sensitive string comparison can produce, their order is still open. I accept that, because the key type defines its own ordering.

Tests should use several tied entries inserted in an order that is not key order, and check both directions with tiesByKey set to true. A case with tied and distinct values mixed should confirm that value takes precedence over key. For the parameterless calls, a test should only pin down the order of entries with different values, since fixing the order of ties there would promise something that the methods do not guarantee.

@@ -82,10 +82,22 @@
 
         public List<KeyValuePair<TKey,TValue>> SortByValueAscending()
         {
+            return SortByValueAscending(false);
+        }
+
+        /// <summary>
+        /// Orders by value ascending. If tiesByKey is true, entries with equal values are
+        /// ordered by key ascending; otherwise their relative order is unspecified.
+        /// </summary>
+        public List<KeyValuePair<TKey,TValue>> SortByValueAscending(bool tiesByKey)
+        {
             return Sort(delegate(KeyValuePair<TKey,TValue> first,
                                  KeyValuePair<TKey,TValue> second)
                         {
-                            return first.Value.CompareTo(second.Value);
+                            int order = first.Value.CompareTo(second.Value);
+                            if (order == 0 && tiesByKey)
+                                order = first.Key.CompareTo(second.Key);
+                            return order;
                         });
         }
 
@@ -101,10 +113,23 @@
 
         public List<KeyValuePair<TKey, TValue>> SortByValueDescending()
         {
+            return SortByValueDescending(false);
+        }
+
+        /// <summary>
+        /// Orders by value descending. If tiesByKey is true, entries with equal values are
+        /// still ordered by key ascending; otherwise their relative order is unspecified.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> SortByValueDescending(bool tiesByKey)
+        {
             return Sort(delegate(KeyValuePair<TKey, TValue> first,
                                  KeyValuePair<TKey, TValue> second)
                         {
-                            return second.Value.CompareTo(first.Value);
+                            int order = second.Value.CompareTo(first.Value);
+                            // The keys are not swapped: only the values run downwards.
+                            if (order == 0 && tiesByKey)
+                                order = first.Key.CompareTo(second.Key);
+                            return order;
                         });
         }
         }
